A factory reset takes many seconds and tells the user nothing until the end. If the receiver never answers after the reset, the defaults are still sent to it and the reset is still announced as completed. If something throws on the way, correction-source polling stays switched off.

Code watching a soft or factory reset should be able to follow which stage it is in, and should learn when it failed and where. A silent receiver should get no defaults and count as a failure, not a completion. Polling must always return to its earlier setting. Exceptions should still reach the caller, and sending defaults on their own should work as before.

The factory path today is a straight line. It remembers PollCorrectionSource, switches it off, sends the hard reset, pauses for 3000 ms, awaits WaitForHemisphereBoot, awaits ConfigureDefaults, puts the flag back and raises OnResetCompleted. The only signal anyone outside gets is that last event. Between pressing the button and that moment there is a reboot and a long command sequence, and nothing says which of the two is under way.

The more serious weakness is that WaitForHemisphereBoot returns a plain Task. Its second phase polls with a JT query and hands CompletedSuccessfully to the spin wait, but the last answer goes no further than that. A receiver that came back and a receiver that stayed silent look identical to OnHardReset, provided the spin wait simply gives up at its limit. Whether AsyncSpinWait.SpinUntil returns quietly or throws when time runs out still has to be checked, so I want a shape that is right in both cases.

If it returns quietly, the present code goes on to send every default to a device that is not listening and then claims completion. If it throws, the line that restores PollCorrectionSource is never reached, because nothing guards it. The same happens when ConfigureDefaults itself throws. So one path can report a success that did not happen, and the other can leave polling off with no event at all.

I solve both with one runner that the soft and factory actions share. It reports a stage, awaits the work, and ends in exactly one of two outcomes, OnResetCompleted or a new OnResetFailed. Putting event handling into each action separately would duplicate the catch and the last-stage bookkeeping, and the two actions would drift apart. The work returns a bool, so a silent receiver can be a failure without my inventing an exception type for it.

For progress I pass an Action of ResetStage into the sequence instead of storing the stage in a field on the configuration. A local variable inside the runner holds the last reported stage, so two overlapping runs cannot overwrite each other's position. The callback also runs synchronously, which matters: the stage attached to a failure has to be the one really in progress. A Progress object from the standard library may post its callbacks elsewhere, and the order against the failure event would then be uncertain.

The stages follow the order in which the code already works: Resetting, WaitingForReceiver, ConfiguringOutputs, ConfiguringCorrections, ConfiguringSignals and Saving. I keep them coarse on purpose, since a report per command would tie listeners to the exact command list. WaitingForReceiver belongs to the factory path only, because the soft reset goes straight from JReset to the defaults. Saving starts where the code already logs that it is saving, which is just before the mode and mask step.

ConfigureDefaults is public and static, so other code may call it with only a receiver. I keep that signature and let it forward to a private overload with a null callback, where every report is a null-conditional call. Such a caller gets the same sequence and the same Task behaviour, since the inner method is still async and its exceptions still travel on the returned task. Keeping the overload private means no outside call has a second candidate to resolve against.

For the wait, I set a local flag from CompletedSuccessfully inside the existing lambda and return it after the spin. That avoids relying on what SpinUntil gives back. Only the second phase decides the result. The first phase watches the connected and enabled flags, but a successful JT reply is stronger evidence than either flag, so a failed first phase followed by a good reply should still count as a receiver that is back.

Take a factory reset with polling on and a receiver that never replies. Under the present lines, assuming the wait ends quietly, PollCorrectionSource goes from true to false, the defaults are sent regardless, and if nothing throws the flag returns to true and OnResetCompleted fires. Under the new lines the listener sees Resetting and then WaitingForReceiver, the flag returns to true, no defaults are sent, and OnResetFailed carries WaitingForReceiver with a null Error. OnResetCompleted does not fire.

Now take the same reset where the receiver replies but a command throws after the corrections stage has begun. Today PollCorrectionSource stays false and the exception escapes with no event. With the change the flag is true again before anyone is told, OnResetFailed carries ConfiguringCorrections and that exception, and the exception is then rethrown. I rethrow because whoever runs the button action may already depend on seeing it, and swallowing it would hide a fault that surfaces today.

The soft reset has an odd corner: for a receiver that is not a HemisphereReceiver it sends JReset first and only then fails on the cast. I leave that order alone. The InvalidCastException still comes out, now preceded by a failure at the Resetting stage. The factory path returns early for such a receiver before the runner is involved, so it stays silent, which is what its summary says.

Some limits are worth stating. Completed means that the sequence ran to its end, not that the receiver accepted every command; that depends on how SendCommand reports a rejection, which I am not changing. A progress listener that throws also aborts the reset, because the callback runs inline, and this surfaces as a failure at the stage being announced. I accept that over swallowing listener errors, but handlers should stay light.

Existing listeners of OnResetCompleted will notice that it no longer fires when a factory reset gets no answer. That is the intended difference, but any listener that uses it to re-enable a screen should probably subscribe to OnResetFailed as well. As far as I know, the receiver class registers this configuration through the parameterless constructor, and that stays as it is, so registration needs nothing new.

A test should pin the stage order for both paths, with WaitingForReceiver absent from the soft one. It should check that a receiver whose JT query never completes gets none of the defaults, raises one failure with a null Error and no completion, and has its polling flag back at the starting value, tried with both true and false. Another case should throw from a default command and expect the failure event, the restored flag and the same exception at the caller. Last, the one-argument ConfigureDefaults should send the same commands as the version with a callback.

@@ -5,7 +5,8 @@
  * baud rates, corrections, signals, mode and mask, and finally a save. The active configuration
  * snapshot is expired and read again, so later decisions use current receiver values. The factory
  * path pauses correction-source polling and waits for the receiver to reconnect and answer before
- * it reconfigures, and both reset paths then raise OnResetCompleted.
+ * it reconfigures; if the receiver never answers, no defaults are sent. Both reset paths report
+ * their stage through OnResetProgress and end in either OnResetCompleted or OnResetFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
 {
     public class ResetReceiverConfiguration : ReceiverConfiguration
     {
+        /// <summary>
+        /// The stages of a reset, in the order they are reported. WaitingForReceiver is reported
+        /// only by the factory reset.
+        /// </summary>
+        public enum ResetStage
+        {
+            Resetting,
+            WaitingForReceiver,
+            ConfiguringOutputs,
+            ConfiguringCorrections,
+            ConfiguringSignals,
+            Saving
+        }
+
+        /// <summary>
+        /// Carries the stage a reset has entered or, for a failure, the stage it stopped in.
+        /// </summary>
+        public class ResetStageEventArgs : EventArgs
+        {
+            public ResetStageEventArgs(ResetStage stage, Exception error = null)
+            {
+                Stage = stage;
+                Error = error;
+            }
+
+            public ResetStage Stage { get; }
+
+            /// <summary>
+            /// The exception that ended the reset. It is null for progress, and for a receiver
+            /// that did not answer after a factory reset.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
         public ResetReceiverConfiguration()
             : base(7)
         {
@@ -65,8 +100,18 @@
             UpdateBaudRate(receiver, config, currentPortName, "PORTB", BaudRate.B19200);
         }
 
-        public static async Task ConfigureDefaults(HemisphereReceiver receiver)
-        {
+        public static Task ConfigureDefaults(HemisphereReceiver receiver)
+        {
+            return ConfigureDefaults(receiver, null);
+        }
+
+        /// <summary>
+        /// Sends the defaults in order and calls report, when one is given, as each stage begins.
+        /// </summary>
+        private static async Task ConfigureDefaults(HemisphereReceiver receiver, Action<ResetStage> report)
+        {
+            report?.Invoke(ResetStage.ConfiguringOutputs);
+
             // Expiring first makes the later GetValidActiveConfiguration call fetch a fresh
             // snapshot instead of one cached before the reset.
             receiver.ExpireActiveConfiguration();
@@ -154,6 +199,8 @@
                 }
             }
 
+            report?.Invoke(ResetStage.ConfiguringCorrections);
+
             // Reset SBAS to Auto
             if (receiver.SbasCorrectionMode != SBAS.Auto)
             {
@@ -202,6 +249,8 @@
             // model.
             receiver.SendCommand(battRate);
 
+            report?.Invoke(ResetStage.ConfiguringSignals);
+
             // Exclude All Signals first
             receiver.SendCommand(JSignalCommand.WithExclude(new JSignalCommand.JSignals[1]));
 
@@ -210,6 +259,8 @@
             // Coming after the exclude, this include leaves only the signals the subscription and
             // receiver allow.
             receiver.SendCommand(JSignalCommand.WithInclude(signalsForReceiver));
+
+            report?.Invoke(ResetStage.Saving);
             receiver.Logger.Info("Saving receiver defaults after reset");
             // Uses the snapshot re-read above, so the mask compared is the one in effect after the
             // earlier changes.
@@ -295,46 +346,117 @@
                 return;
             }
 
+            await RunReset(report => FactoryReset(hemisphere, report));
+        }
+
+        /// <summary>
+        /// Returns false, without sending any defaults, when the receiver does not answer after
+        /// the reset.
+        /// </summary>
+        private async Task<bool> FactoryReset(HemisphereReceiver hemisphere, Action<ResetStage> report)
+        {
             // stop polling while we do this because the hardware reset stops responding temporarily
             bool previouslyPollingCorrectionSource = hemisphere.PollCorrectionSource;
-            // The old polling flag is put back only after ConfigureDefaults finishes, so polling
-            // stays off through the reboot and the reconfiguration.
+            // The old polling flag is put back only when this method ends, however it ends, so
+            // polling stays off through the reboot and the reconfiguration.
             hemisphere.PollCorrectionSource = false;
 
-            // Reset the receiver
-            receiver.SendCommand(HemisphereCommands.JReset.AsHardReset());
-
-            // The fixed 3-second pause comes before connection checks begin, so the checks do not
-            // see the receiver as still up from before the reset.
-            await Task.Delay(3000);
-
-            //wait for connected and enabled
-            await WaitForHemisphereBoot(hemisphere);
-
-            // Flush
-            await ConfigureDefaults(hemisphere);
-            hemisphere.PollCorrectionSource = previouslyPollingCorrectionSource;
-
-            // Raised after both reset paths, once defaults are saved.
-            OnResetCompleted?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                // Reset the receiver
+                hemisphere.SendCommand(HemisphereCommands.JReset.AsHardReset());
+                report(ResetStage.WaitingForReceiver);
+
+                // The fixed 3-second pause comes before connection checks begin, so the checks do
+                // not see the receiver as still up from before the reset.
+                await Task.Delay(3000);
+
+                //wait for connected and enabled
+                if (!await WaitForHemisphereBoot(hemisphere))
+                {
+                    hemisphere.Logger.Info("Receiver did not answer after the factory reset, defaults were not sent");
+                    return false;
+                }
+
+                await ConfigureDefaults(hemisphere, report);
+                return true;
+            }
+            finally
+            {
+                hemisphere.PollCorrectionSource = previouslyPollingCorrectionSource;
+            }
         }
 
         private async Task OnSoftReset(IGnssReceiver receiver)
         {
-            // Unlike the factory path, the soft reset does not pause polling or wait for a reboot.
-            // The cast below throws InvalidCastException for a non-Hemisphere receiver.
-            receiver.SendCommand(HemisphereCommands.JReset);
-            await ConfigureDefaults((HemisphereReceiver)receiver);
-            OnResetCompleted?.Invoke(this, EventArgs.Empty);
-        }
-
+            await RunReset(async report =>
+            {
+                // Unlike the factory path, the soft reset does not pause polling or wait for a
+                // reboot. The cast below throws InvalidCastException for a non-Hemisphere receiver.
+                receiver.SendCommand(HemisphereCommands.JReset);
+                await ConfigureDefaults((HemisphereReceiver)receiver, report);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Raised after either reset path, once the defaults are saved.
+        /// </summary>
         public event EventHandler OnResetCompleted;
+
+        /// <summary>
+        /// Raised as a reset enters each stage.
+        /// </summary>
+        public event EventHandler<ResetStageEventArgs> OnResetProgress;
+
+        /// <summary>
+        /// Raised instead of OnResetCompleted when a reset does not reach its end.
+        /// </summary>
+        public event EventHandler<ResetStageEventArgs> OnResetFailed;
+
+        /// <summary>
+        /// Runs one reset and raises its events. A false result counts as a failure without an
+        /// exception. A thrown exception is announced and then passed on to the caller.
+        /// </summary>
+        private async Task RunReset(Func<Action<ResetStage>, Task<bool>> reset)
+        {
+            var currentStage = ResetStage.Resetting;
+
+            //helper method to remember the stage, so a failure can tell where it happened
+            void Report(ResetStage stage)
+            {
+                currentStage = stage;
+                OnResetProgress?.Invoke(this, new ResetStageEventArgs(stage));
+            }
+
+            bool completed;
+            try
+            {
+                Report(ResetStage.Resetting);
+                completed = await reset(Report);
+            }
+            catch (Exception ex)
+            {
+                OnResetFailed?.Invoke(this, new ResetStageEventArgs(currentStage, ex));
+                throw;
+            }
+
+            if (completed)
+            {
+                OnResetCompleted?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                OnResetFailed?.Invoke(this, new ResetStageEventArgs(currentStage));
+            }
+        }
 
         /// <summary>
         /// Waits in two phases, each spun with spans of 5 and 1 seconds. First it waits until the
         /// connection and enabled flags are up, then until the receiver answers a JT query.
-        /// </summary>
-        private async Task WaitForHemisphereBoot(HemisphereReceiver hemisphere)
+        /// Returns whether that answer came.
+        /// </summary>
+        private async Task<bool> WaitForHemisphereBoot(HemisphereReceiver hemisphere)
         {
             //helper method to check if receiver is coming online
             async Task<bool> IsHemisphereOnline()
@@ -369,6 +491,7 @@
             await AsyncSpinWait.SpinUntil(IsHemisphereOnline, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1));
 
             //second wait for it to respond to adminstration commands
+            bool answered = false;
             await AsyncSpinWait.SpinUntil(() =>
             {
                 try
@@ -378,13 +501,17 @@
                     // FailSilently stops a failed query during boot from being reported as an
                     // error. Only a successfully completed reply ends the wait.
                     var results = hemisphere.SendCommand(jtCommand, true);
-                    return results.CompletedSuccessfully;
+                    answered = results.CompletedSuccessfully;
+                    return answered;
                 }
                 catch
                 {
                     return false;
                 }
             }, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1));
+
+            // Only the reply counts. It proves the link is up whatever the first wait saw.
+            return answered;
         }
 
         /// <summary>
